A wall's sheathing can only be looked at one side at a time: drawing shows either the internal or the external panels, never both. The two sides also look the same, because internal panels are painted with the external fill although an internal fill is defined. Internal panels should always appear in their own fill. WallPanel should also offer a DrawBothSides switch, off by default, that shows the side not in front as well, fainter than the front one, with a BackSideFade setting from 0 to 1 (default 0.5) controlling how faint. DrawFrontPanels keeps choosing the front side.

WallPanel.Draw is an either-or today. When _DrawInternalPanels is true it loops over the panels and draws those whose Type is Internal; otherwise it draws those whose Type is External. No setting reaches both loops in one call, so somebody who wants to see how the two faces of a wall relate has to flip DrawFrontPanels and compare from memory. That is the first gap I want to close.

The second gap sits in Panel.Draw. It starts from _ExtPanelSolidBrush whatever the panel's Type is, while _IntPanelSolidBrush is declared right beside it with a different colour. An internal panel therefore starts from the base 255, 255, 128 instead of 164, 164, 96. With one side on screen this is merely misleading. With both sides on screen it would make the new view close to useless, since nothing but faintness would tell the faces apart, so I treat the two as one piece of work.

For the fill I add a small private BaseFill property that returns the internal colour for Internal and the external colour for everything else. I compare against Internal only, because any other Type gets the external fill now and I see no reason to alter that. Modulation and the additive step then run on the chosen colour just as they do today, so a tinted wall stays tinted; it simply starts from the right base.

Once the fill depends on the side, Type becomes something that affects drawing. The setter stores the value and nothing more, which is harmless while the colour ignores it. The cached mesh probably carries the colours it was built with, so a panel that changes side after being drawn could keep its old fill. I make the setter clear the mesh, but only when the value really differs. WallAssembly assigns Internal to panels straight after AddPanel, and at that point a panel has probably never been drawn, so that path costs nothing.

For the two-sided view I keep DrawFrontPanels as the choice of which side is in front and put a separate DrawBothSides flag next to it. Turning the existing bool into a three-way setting would break whoever assigns it, and reading PanelTwosided instead would mix a property of the wall with a viewing preference. WallAssembly sets PanelTwosided to false on walls it prepares, which suggests to me that it describes the construction rather than the display.

The flag defaults to false, so a caller who never touches it still gets one side per call, chosen the same way as now. The one visible difference for such a caller is the fill of the internal panels, and as _DrawInternalPanels starts as true, that is what a freshly made wall shows. I accept this on purpose: the internal colour is plainly meant for these panels.

The order of drawing matters because the panels are translucent. I draw the back side first and the front side second, so the front can blend over what is behind it. The reverse order risks the back panels being rejected or painted over the front, depending on how the renderer treats depth, which I still have to check on screen. Here "back" means the side DrawFrontPanels does not select; I do not work it out from the camera, because the present code leaves that decision to the caller too.

The back side should be fainter, and the obvious lever is AlphaCoeff on its panels. I decide against using it. AlphaCoeff is what a caller sets and reads back, so writing a reduced number there while drawing would destroy the caller's value, and restoring it afterwards would probably throw away cached meshes twice per frame. A separate factor on the panel, SideFade, leaves the caller's setting untouched and multiplies into the alpha only at the point where the colours are made.

Concretely, Panel.Draw computes (int)(255.0 * _AlphaCoeff * 0.5) twice, once for the pen and once for the fill. I compute it once, with _SideFade as a further factor, and use it for both. With _AlphaCoeff at 1.0 the present lines give 127, and the new ones give 127 when the fade is 1.0 and 63 when it is 0.5, since 63.75 is truncated. With _AlphaCoeff at 0.4 the present result is 51; the new one is 51 unfaded and 25 at half fade. Multiplying by exactly 1.0 cannot shift the rounding, so a front panel keeps the alpha it has today.

Color.FromArgb only accepts alpha from 0 to 255, which is why _AlphaCoeff has to stay between 0 and 2. A fade between 0 and 1 can only lower a valid alpha, so that range needs no tightening. To guarantee it, BackSideFade limits what it is given: 1.7 is stored as 1.0 and -0.2 as 0.0. I prefer limiting to throwing because this is a display preference, probably fed from something like a slider, and the nearest sensible look is a better answer than an exception.

The fade has to be set on both paths. If a wall is drawn two-sided with internal panels in front, the external ones carry 0.5; when the caller then makes the external side the front one, they must return to full strength. I therefore give WallPanel a DrawSide helper that receives the type and the fade, assigns SideFade to each matching panel and draws it. The front side always passes 1.0, so nothing left over from an earlier view can survive into the next one.

SideFade compares before it clears the mesh. In a steady view each panel gets the same factor every frame, so the cache stays intact, and meshes are dropped only when the sides swap, the fade changes or a panel goes from back to front. A fade of zero needs its own thought: the box would be invisible but might still occupy depth and cost a draw, so I skip the back side entirely in that case. The result is the same picture as with DrawBothSides off.

Some cases need no special handling. A wall with panels on only one side finds nothing to draw for the other type and carries on, and if the front side is the empty one, the existing panels still appear, faded. Panels whose Type is neither Internal nor External remain undrawn, as both loops already leave them out. Draw goes on returning true in every case.

A test with a recording renderer, if Renderer allows one, should pin down the following. With defaults, only Internal panels are drawn, with a fill alpha of 127 at an _AlphaCoeff of 1.0 and the internal base colour when modulation is neutral. With DrawBothSides on, External panels come first at 63 and Internal ones follow at 127; setting DrawFrontPanels to false exchanges those roles, and switching DrawBothSides off again leaves the External panels at 127. I would also check that a BackSideFade of 0 produces no back-side calls, and that changing the Type of an already drawn panel changes its fill.

@@ -115,6 +115,13 @@
         /// </summary>
         private Color _ExtPanelSolidBrush = Color.FromArgb(128, 255, 255, 128);
         private Color _IntPanelSolidBrush = Color.FromArgb(128, 164, 164, 96);
+
+        // Only Internal panels use the internal fill; any other Type keeps the external one.
+        private Color BaseFill
+        {
+            get { return (_Type == PanelType.Internal) ? _IntPanelSolidBrush : _ExtPanelSolidBrush; }
+        }
+
         /// <summary>
         /// This one pen is reused on every Draw, and its colour is reassigned each time.
         /// </summary>
@@ -143,7 +150,33 @@
         public PanelType Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set
+            {
+                // The fill depends on the side, so a real change drops the cached mesh.
+                if (_Type != value)
+                {
+                    if (_Mesh != null) _Mesh.Clear();
+                    _Type = value;
+                }
+            }
+        }
+
+        protected double _SideFade = 1.0;
+        /// <summary>
+        /// Factor from 0.0 to 1.0 on the alpha that AlphaCoeff gives. The owning WallPanel sets it
+        /// each time it draws, so AlphaCoeff itself is never altered by the fading.
+        /// </summary>
+        public double SideFade
+        {
+            get { return _SideFade; }
+            set
+            {
+                if (_SideFade != value)
+                {
+                    if (_Mesh != null) _Mesh.Clear();
+                    _SideFade = value;
+                }
+            }
         }
 
         #region direct 3D
@@ -152,18 +185,20 @@
         protected Point _ReducedDim = new Point();
         public override bool Draw(Renderer vwr)
         {
-            Color solidBrush = _ExtPanelSolidBrush;
+            Color solidBrush = BaseFill;
             Color pen = Color.FromArgb(0, 0, 0, 0);
             Renderer.Modulate(solidBrush, this._ModulateColor, ref solidBrush);
             Renderer.Modulate(_PanelPenColor, this._ModulateColor, ref pen);
             Renderer.Add(solidBrush, this._Modulate, ref solidBrush);
             Renderer.Add(pen, this._Modulate, ref pen);
 
-            // Alpha is half of _AlphaCoeff scaled to 0–255. An _AlphaCoeff of 1.0 gives (int)127.5
-            // = 127, and 0.4 gives 51. Color.FromArgb throws unless the result lies between 0 and
-            // 255, so _AlphaCoeff must stay between 0 and 2.
-            _PanelPen.Color = Color.FromArgb((int)(255.0 * _AlphaCoeff * 0.5), pen.R, pen.G, pen.B);
-            solidBrush = Color.FromArgb((int)(255.0 * _AlphaCoeff * 0.5), solidBrush.R, solidBrush.G, solidBrush.B);
+            // Alpha is half of _AlphaCoeff scaled to 0–255, times _SideFade. An _AlphaCoeff of 1.0
+            // gives (int)127.5 = 127 unfaded and (int)63.75 = 63 with a fade of 0.5.
+            // Color.FromArgb throws unless the result lies between 0 and 255, so _AlphaCoeff must
+            // stay between 0 and 2 and _SideFade between 0 and 1.
+            int alpha = (int)(255.0 * _AlphaCoeff * 0.5 * _SideFade);
+            _PanelPen.Color = Color.FromArgb(alpha, pen.R, pen.G, pen.B);
+            solidBrush = Color.FromArgb(alpha, solidBrush.R, solidBrush.G, solidBrush.B);
             // The Point fields are reused and filled in place on each call instead of being
             // allocated per draw.
             _ReducedDim.Set(Dimension);
@@ -324,13 +359,34 @@
 
         protected bool _DrawInternalPanels = true;
         /// <summary>
-        /// Reads and writes _DrawInternalPanels. True draws only Internal panels and false only
-        /// External ones (see Draw).
+        /// Reads and writes _DrawInternalPanels. True puts the Internal panels in front and false
+        /// the External ones. Only the front side is drawn unless DrawBothSides is set (see Draw).
         /// </summary>
         public bool DrawFrontPanels
         {
             get { return _DrawInternalPanels; }
             set { _DrawInternalPanels = value; }
+        }
+
+        protected bool _DrawBothSides = false;
+        /// <summary>
+        /// When true, the side that is not in front is drawn too, faded by BackSideFade.
+        /// </summary>
+        public bool DrawBothSides
+        {
+            get { return _DrawBothSides; }
+            set { _DrawBothSides = value; }
+        }
+
+        protected double _BackSideFade = 0.5;
+        /// <summary>
+        /// Strength of the back side when both are drawn, from 0.0 (not drawn) to 1.0 (as strong
+        /// as the front). Values outside that range are limited to it.
+        /// </summary>
+        public double BackSideFade
+        {
+            get { return _BackSideFade; }
+            set { _BackSideFade = Math.Max(0.0, Math.Min(1.0, value)); }
         }
 
         public WallPanel(Matrix4 orientation)
@@ -424,24 +480,29 @@
         }
         #endregion
         #region direct draw
+        /// <summary>
+        /// Draws the panels of one type. The fade is assigned every time, so a panel that was on
+        /// the back side before returns to full strength when its side comes to the front.
+        /// </summary>
+        protected void DrawSide(Renderer vwr, PanelType side, double fade)
+        {
+            for (int i = 0; i < _PanelCollection.Count; i++)
+            {
+                if (_PanelCollection[i].Type != side) continue;
+                _PanelCollection[i].SideFade = fade;
+                _PanelCollection[i].Draw(vwr);
+            }
+        }
+
         public override bool Draw(Renderer vwr)
         {
-            // Only one panel type is drawn per call. Panels whose Type is neither Internal nor
-            // External are never drawn.
-            if (_DrawInternalPanels)
-            {
-                for (int i = 0; i < _PanelCollection.Count; i++)
-                {
-                    if (_PanelCollection[i].Type == PanelType.Internal) _PanelCollection[i].Draw(vwr);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _PanelCollection.Count; i++)
-                {
-                    if (_PanelCollection[i].Type == PanelType.External) _PanelCollection[i].Draw(vwr);
-                }
-            }
+            PanelType front = _DrawInternalPanels ? PanelType.Internal : PanelType.External;
+            PanelType back = _DrawInternalPanels ? PanelType.External : PanelType.Internal;
+
+            // The back side goes first so that the translucent front blends over it. Panels whose
+            // Type is neither Internal nor External are never drawn.
+            if (_DrawBothSides && _BackSideFade > 0.0) DrawSide(vwr, back, _BackSideFade);
+            DrawSide(vwr, front, 1.0);
             return true;
         }
         #endregion
